Building an address summary does more work than its text needs. Every summary goes through the shared string builder, even when the address has neither postal code nor city and the header is simply the name. The locality and the package-count line are also produced by parsing a composite format only to put a space between two values. A summary is probably built for each address in a list, so this cost repeats. Make construction cheaper in time and allocations, with every header and details line reading exactly as it does today.

The constructor fills Header and, on request, DetailsLine1, and both take a heavier route than their content needs. For the header it borrows a StringBuilder from StringBuilderPool.Shared, appends address.Name, perhaps appends a formatted locality, copies the result out and returns the builder. For the details line it runs string.Format with "{0} {1}" over the handled-package count and a translated label. The type describes one address, so I expect one instance per row wherever addresses are listed, and small costs here probably multiply.

The clearest waste is the address with no locality. When ZipCode and City are both blank, the only thing the builder ever receives is the name, and ToString then allocates a second copy of a string we already hold. The borrow, the copy and the return all serve nothing. In that case the header can be the name itself. One detail matters: appending a null string to a StringBuilder adds nothing, so a null name gives an empty header today, not null. The short path therefore has to return address.Name ?? string.Empty.

The second waste is the locality. The present code formats "{0} {1}" with the postal code and the city, whichever of them has text, and then calls SafeTrim to remove the space left by a missing part. Joining two strings with a space is a plain concatenation and needs no format parsing. If only one part has text, there is nothing to join at all: that part, trimmed, is already the answer. I keep SafeTrim in every case, because a postal code or city may carry its own outer spaces and those are removed today as well.

Take Name "Depot Nord", ZipCode "75001" and City null. Now the inner format allocates "75001 ", SafeTrim turns it into "75001", and that goes into the outer format. With the new lines hasZipCode is true and hasCity is false, so locality is the ZipCode string itself, and SafeTrim of "75001" is still "75001". The outer format receives the same argument and the intermediate string with the trailing space is never built. With ZipCode and City both null, the header is "Depot Nord" before and after, but the new path never touches the pool.

I leave the outer format alone. Its text comes from StreamStateHolder.GetString, and the code here says nothing about what that text contains, so replacing it with direct appends would mean assuming its content. It stays an AppendFormat call with the same identifier, the same invariant culture and one argument. For that path the pooled builder is still worth having, since it writes the name and the formatted locality into one buffer and yields one final string. Formatting separately and concatenating would add an intermediate string. The finally block still returns the builder if formatting throws.

The details line has the same shape of problem: a format parse to place one space, plus boxing if the count is a value type, which it probably is, given the explicit cast to object. I use Convert.ToString with CultureInfo.InvariantCulture for the count and string.Concat for the rest. Passing the culture explicitly is important, because concatenating the number directly would use the current culture and could change how a negative sign is written. A count of 3 still gives "3", a space and the translation of "Common:Colis". A null translation still contributes nothing after the space.

Counting the packages is probably dearer than any of the formatting, and computing DetailsLine1 on first read would look tempting. I decide against it. The line is a snapshot taken at construction, and the property has a public setter; a deferred count could reflect a later state of the address or context. The count therefore stays eager, is still made only when displayHandledPackageCount is true, and still comes after the header has been set.

An early return for the name-only case reads best in a method of its own, so the header moves into a private static FormatHeader that takes the address. The constructor then assigns Header and DetailsLine1 and ends. The opening comment says everything happens inside the constructor, which stops being accurate, so it now says the summary is built at construction time. No public or internal signature changes.

Tests should pin the text. Useful cases are a name alone, a null name with no locality giving an empty string, postal code only, city only, both parts, a whitespace-only part beside a real one, and parts with outer spaces. Each should match the present output. For the details line, a case with a count of 3 and one with the flag off, where DetailsLine1 stays null after construction, are enough. SafeTrim should also be checked to strip the same whitespace that IsNullOrWhiteSpace recognises, since dropping a whitespace-only part relies on that agreement.

@@ -1,5 +1,5 @@
 /*
- * Builds a short display summary of an address, all inside the constructor. The summary has a
+ * Builds a short display summary of an address at construction time. The summary has a
  * header made of the name plus an optional postal code and city, an optional line counting the
  * handled packages, and the address identifiers. The source address is kept for internal use.
  */
@@ -38,6 +38,35 @@
             if (address.AddressId != 0)
                 this.IdAdresse = new int?(address.AddressId);
 
+            this.Header = AddressSummaryViewModel.FormatHeader(address);
+
+            // When asked for, the first details line holds the handled-package count and then a
+            // translated label. For example, a count of 3 gives "3" followed by a space and the
+            // translation.
+            if (displayHandledPackageCount)
+                this.DetailsLine1 = string.Concat(
+                    Convert.ToString(
+                        MobileFilters.CountHandledPackages(workflowContext, address, true),
+                        CultureInfo.InvariantCulture),
+                    " ",
+                    EmbeddedLocalization.GetTranslation("Common:Colis", workflowContext));
+        }
+
+        private static string FormatHeader(Address address)
+        {
+            bool hasZipCode = !address.ZipCode.IsNullOrWhiteSpace();
+            bool hasCity = !address.City.IsNullOrWhiteSpace();
+
+            // Without a locality the header is the name alone, so no builder is needed. A null
+            // name gives an empty header.
+            if (!hasZipCode && !hasCity)
+                return address.Name ?? string.Empty;
+
+            // The parts are joined only when both have text; otherwise the one present is used.
+            string locality = hasZipCode && hasCity
+                ? address.ZipCode + " " + address.City
+                : hasZipCode ? address.ZipCode : address.City;
+
             // The builder is borrowed from a shared pool and handed back in the finally block, so
             // it is returned even if formatting throws. The header string is copied out before
             // that happens.
@@ -45,36 +74,17 @@
             try
             {
                 stringBuilder.Append(address.Name);
-                // The locality is appended only when the postal code or the city has text. The
-                // joined pair is trimmed, so a missing city gives just the code: "75001 " becomes
-                // "75001".
-                if (!address.ZipCode.IsNullOrWhiteSpace() || !address.City.IsNullOrWhiteSpace())
-                    stringBuilder.AppendFormat(
-                        (IFormatProvider)CultureInfo.InvariantCulture,
-                        StreamStateHolder.GetString(-2037973060),
-                        (object)string.Format((IFormatProvider)CultureInfo.InvariantCulture, "{0} {1}", (object)address.ZipCode, (object)address.City).SafeTrim());
-                this.Header = stringBuilder.ToString();
+                // Outer spaces carried by the postal code or the city stay out of the header.
+                stringBuilder.AppendFormat(
+                    (IFormatProvider)CultureInfo.InvariantCulture,
+                    StreamStateHolder.GetString(-2037973060),
+                    (object)locality.SafeTrim());
+                return stringBuilder.ToString();
             }
             finally
             {
                 StringBuilderPool.Shared.Return(stringBuilder);
             }
-
-            // When asked for, the first details line holds the handled-package count and then a
-            // translated label. For example, a count of 3 gives "3" followed by a space and the
-            // translation.
-            if (displayHandledPackageCount)
-                this.DetailsLine1 =
-                    string.Format(
-                        (IFormatProvider)CultureInfo.InvariantCulture,
-                        "{0} {1}",
-                        (object)MobileFilters.CountHandledPackages(workflowContext,
-                        address,
-                        true),
-                        (object)EmbeddedLocalization.GetTranslation(
-                            "Common:Colis",
-                            workflowContext)
-                            );
         }
     }
 }
